When refreshing a slot throws partway through a move of the query window, the window already counts as being at the new start position. Repeating the move does nothing, and a nearby move carries the outdated slots along, so wrong results can stay in the window. After a failed move, the next move, even to the same position, should reload the whole window. The exception must still reach the caller.

pMoveTo computes the shift s, stores newStartPos in m_StartPos and only then refreshes slots. That order is deliberate, as the comment on it says, and pRefresh probably needs the new start to know which result to load. The weakness is what happens when pRefresh throws, which is probably possible because it loads from the query engine. m_StartPos then already names the new position, while some slots have not been loaded for it. Nothing records that, so the next call trusts the slots as if the move had completed.

Take a window of size 10 at start 0 and a call to pMoveTo(12). The shift is 12, so all slots from 0 to 9 are due for a refresh. Suppose the refresh of slot 4 throws. Slot 4 should hold result 16 but probably still holds result 4. If the caller retries pMoveTo(12), s is 0 and the method returns at once, leaving slot 4 wrong. If the caller goes to 13 instead, s is 1, the windows overlap, and the outdated item is shifted along as a valid one. With the new lines, both calls find m_ReloadPending set and refresh all ten slots.

I set the flag before any slot is touched and clear it only after the work has returned normally. An exception therefore leaves it set without a catch block, and it reaches the caller unchanged. The shifting code goes into its own method, pShiftAndRefresh, so that the flag is cleared in one place rather than before every return. A forced reload needs no extra branch there: passing m_WindowSize as the shift satisfies the existing test Math.Abs(s) >= m_WindowSize, which is the path that refreshes every slot.

The other obvious approach is to restore the old m_StartPos and the old items on failure. That would need a copy of the item array on every move, and it would rely on pRefresh never altering an existing item in place, which would still have to be checked. Moving the assignment of m_StartPos after the refreshes is no better, because pRefresh would then probably load results for the old position. Reloading the whole window costs more than reloading only the failed slots, but it happens only after a failure and assumes nothing about which slots are sound.

When no move has failed, the shift passed on is the same s as before, and a call with s equal to 0 still returns without a refresh. If the reload itself throws, the flag stays set and the following move tries again. A window of size 0 has no slot to refresh, so it cannot leave the flag set. This does not protect a caller that swallows the exception and reads slots before moving again. A test should make one refresh fail, then check that a repeated move and an overlapping move each refresh every slot, and that a further move to the same position refreshes none.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-size window of query result items over a native query window and moves that window
  * along the result list. pMoveTo shifts cached items when the new start overlaps the old window
- * and reloads only the uncovered slots through pRefresh. On a jump of a full window or more it
- * reloads every slot. The indexer returns cached items after a range check, FindNext hands off to
+ * and reloads only the uncovered slots through pRefresh. On a jump of a full window or more, and on
+ * the first move after one that failed partway, it reloads every slot.
+ * The indexer returns cached items after a range check, FindNext hands off to
  * pFindNext inside an activity scope, and disposal goes through the global heavy-resource manager
  * with a direct fallback.
  */
@@ -33,6 +34,10 @@
 
 	private int m_StartPos;
 
+	// Set while a move is under way; still set afterwards if pRefresh threw, which means that the
+	// slots may not match m_StartPos.
+	private bool m_ReloadPending;
+
 	private SegmentXml m_SegmentXml;
 
 	private bool m_UseContext;
@@ -70,10 +75,24 @@
 		// s is the signed shift; m_StartPos is set before any slot is refreshed.
 		int s = newStartPos - m_StartPos;
 		m_StartPos = newStartPos;
-		if (s == 0)
+		if (m_ReloadPending)
+		{
+			// The previous move failed partway, so no slot can be reused. A shift of a full window
+			// refreshes them all, even when the start position is unchanged.
+			s = m_WindowSize;
+		}
+		else if (s == 0)
 		{
 			return;
 		}
+		// Cleared only on success, so an exception from pRefresh leaves it set for the next move.
+		m_ReloadPending = true;
+		pShiftAndRefresh(s);
+		m_ReloadPending = false;
+	}
+
+	private void pShiftAndRefresh(int s)
+	{
 		// With no overlap every slot is refreshed; for example, size 10 and shift 12 reloads slots
 		// 0 to 9.
 		if (Math.Abs(s) >= m_WindowSize)
